The input column names for the CSV transform exist only as bare constants. First and last name each come in two spellings, and nothing turns a raw header cell into a known field. Every reader of an input file has to trim, lower-case and try both spellings on its own. Stray spacing or a leading byte-order mark on the first cell quietly stops a column from being recognised. The shared vocabulary should also say which name a raw header cell stands for, and whether a header row holds any known field at all.

Today `Constants.InputFields` is a list of six lower-case strings. `NAME` and `EMAIL` appear once. First and last name appear twice: `FIRST_SPACE_NAME` and `LAST_SPACE_NAME` with a space, `FIRST_NAME` and `LAST_NAME` without. The doc comment states this in so many words. Nothing in the class turns a header cell from an actual file into one of these values. A reader has to lower-case the cell itself, trim it, and then compare it against two constants for each name field. It then has to decide on its own that "first name" and "firstname" are the same column.

The cause is plain. The class records the spellings it accepts but not the equivalence between them. That equivalence is this file's business, because the file already chooses which spellings count. If each reader encodes it separately, the readers can drift apart. For example, one reader might fold the spaced form and another might not. Real spreadsheets also export headers such as " First  Name " with doubled inner spaces. The first cell of a UTF-8 file often begins with a byte-order mark. Neither of these matches any constant under a simple lower-case comparison.

I want a single static method on `InputFields` that takes a raw header cell and returns the canonical name it stands for. It returns null when the cell is not a recognised input field. The method first strips a leading '\uFEFF'. It then splits on white space with empty entries removed and joins the parts with single spaces. This trims both ends and collapses inner runs in one step. The result is looked up in a private dictionary keyed with `StringComparer.OrdinalIgnoreCase`. The dictionary maps every accepted spelling to its canonical form. `NAME` and `EMAIL` map to themselves, `FIRST_SPACE_NAME` and `FIRST_NAME` both map to `FIRST_NAME`, and the last-name pair maps to `LAST_NAME`. I build the keys from the existing constants, not from fresh literals, so the table cannot drift from the public values.

I considered the alternative the class itself suggests, which is to strip all spaces and compare against the unspaced constants. That gives the same result for the name fields. However, it would also accept odd inputs such as "e mail" or "na me" as known columns. It would also make the spaced constants meaningless, even though the doc comment presents them as an accepted spelling. An explicit alias table keeps the accepted set exactly as it is listed today. Adding another spelling later then means adding one entry. A regular expression would also work, but it is heavier than a dictionary lookup and harder to read in a constants class.

On top of that method I introduce two small helpers. `IsKnown` reports whether a cell maps to anything. `ContainsKnownField` takes a whole header row and says whether any cell is recognised. The second fits the existing `Errors.NoHeaderFound` code. A reader that gets false can report that code, and does not have to decide for itself what "no header" means. A null row gives false there, because a missing row has no known field. Likewise a null, empty or all-white-space cell gives null from the canonicalising method, not an exception. This keeps a header row with blank trailing cells from failing the whole check. Supporting this needs `System`, `System.Collections.Generic` and `System.Linq` next to the existing `System.ComponentModel` import.

Two examples. Take the cell "\uFEFF Email ". An ordinal comparison of the lower-cased cell against `EMAIL` fails because of the mark and the spaces. Under the new method the mark is dropped, the cell becomes "Email", and the case-insensitive lookup returns "email". Take " First  Name ". Lower-casing alone gives " first name " with two inner spaces, which matches neither first-name constant. The new method collapses it to "First Name" and returns "firstname". "Phone" returns null. It is an output key, not an input field, and the transform does not read it as an input column.

Nothing existing changes. The six constants keep their names and values. The `Errors` codes, `OutputFields`, `BadRowReasonType` and `CsvTransformStatusEnum` are untouched. `BadRow` takes a `BadRowReasonType` and `CsvProgressEventArgs` exposes a `CsvTransformStatusEnum`, so both compile exactly as before. Two comments need to describe the new behaviour. The file header now mentions that the vocabulary includes matching raw header cells. The `InputFields` summary now points to the mapping, so readers know they need not check each spelling.

The `OutputFields` summary already says that `FIRST_NAME`, `LAST_NAME` and `NAME` hold the same strings as the matching input constants. I extend that sentence to say that a canonical input header can be used directly as the output key for those three fields. This holds because the canonical values returned are exactly those strings. It does not hold for email. The input "email" and the output "externalemailaddress" differ, so I limit the statement to the three fields.

A test should check that every one of the six constants maps to its canonical form, including the spaced name forms. It should check that mixed case, surrounding and doubled inner spaces, and a leading byte-order mark are all accepted. It should also check that null, empty and white-space-only cells return null and that `IsKnown` is false for them. Unknown headers such as "phone" or "e mail" should stay unrecognised. Finally, `ContainsKnownField` should be true for a row with one known cell among blanks, and false for a null row or a row of only unknown cells.

@@ -1,8 +1,12 @@
 /*
  * Shared vocabulary for the CSV transform: error codes, expected input and output column names,
- * reasons a row is rejected, and the stages of a run.
+ * matching of raw header cells to those input names, reasons a row is rejected, and the stages
+ * of a run.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace CsvTransform.Abstractions
 {
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Header names in lower case; first and last name are each listed both with and without a
-        /// space.
+        /// space. Canonicalize maps a raw header cell to one of these names, folding the spaced first
+        /// and last name forms into FIRST_NAME and LAST_NAME, so readers need not check each spelling.
         /// </summary>
         public static class InputFields
         {
@@ -35,11 +40,54 @@
             public const string LAST_SPACE_NAME = "last name";
             public const string FIRST_NAME = "firstname";
             public const string LAST_NAME = "lastname";
+
+            private static readonly Dictionary<string, string> Aliases =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { NAME, NAME },
+                    { EMAIL, EMAIL },
+                    { FIRST_SPACE_NAME, FIRST_NAME },
+                    { LAST_SPACE_NAME, LAST_NAME },
+                    { FIRST_NAME, FIRST_NAME },
+                    { LAST_NAME, LAST_NAME }
+                };
+
+            /// <summary>
+            /// Returns the canonical field for a raw header cell, or null when it is not recognised.
+            /// A leading byte-order mark, surrounding white space and case are ignored, and inner runs
+            /// of white space count as a single space.
+            /// </summary>
+            public static string Canonicalize(string header)
+            {
+                if (string.IsNullOrWhiteSpace(header))
+                {
+                    return null;
+                }
+
+                var parts = header.TrimStart('\uFEFF').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string canonical;
+                return Aliases.TryGetValue(string.Join(" ", parts), out canonical) ? canonical : null;
+            }
+
+            public static bool IsKnown(string header)
+            {
+                return Canonicalize(header) != null;
+            }
+
+            /// <summary>
+            /// True when at least one cell of a header row is a recognised field; when false the row
+            /// should be reported as Errors.NoHeaderFound.
+            /// </summary>
+            public static bool ContainsKnownField(IEnumerable<string> headerRow)
+            {
+                return headerRow != null && headerRow.Any(IsKnown);
+            }
         }
 
         /// <summary>
         /// Mixes camelCase and lower-case keys; FIRST_NAME, LAST_NAME and NAME hold the same
-        /// strings as the matching InputFields constants.
+        /// strings as the matching InputFields constants, so a canonical input header can be used
+        /// directly as the output key for those three fields.
         /// </summary>
         public static class OutputFields
         {
